The contract lets the node start and stop just the world inside a host that stays up, but it gives no way to restart only the world. The node also cannot tell whether a game has such a host, because the world-only calls quietly act on the whole server when it does not. A game asking for a restart cannot say that reloading the world would be enough. We want all three covered, along with a way to carry out a request at the extent it asks for. Adapters and listeners that exist today must keep working unchanged, and a plain request must still mean the whole server.

StartServerAsync and StopServerAsync describe a host that outlives its world: one loads the world into it, the other unloads the world and leaves the host up. Their default bodies forward to StartAsync and StopAsync, so a game without such a host starts or stops entirely. That fallback is sensible, but it is silent. A caller holding an IGameInstance gets a Task either way and cannot learn beforehand whether stopping the world will also take the process down. The interface summary says the node hides what a game does not offer, and here it has nothing to base that decision on.

The missing third operation follows from this. A caller who wants the world reloaded has to chain the stop and the start itself. With a thirty second grace timeout on a game that uses the defaults, that chain becomes StopAsync with thirty seconds and then StartAsync, which bypasses whatever the adapter does in its own restart. The same chain is exactly right for a game with a separate host. The right sequence therefore depends on a fact the caller cannot read, so the choice belongs in the contract and not at each call site.

I make that fact explicit with a HasSeparateHost property that defaults to false. False matches the default bodies of the two existing methods, so an adapter that overrides neither is described correctly without being touched. Trying to detect the host from whether an adapter overrides StartServerAsync would need reflection, and it would confuse an implementation detail with a promise. A plain property also sits comfortably beside WorldDirectory and the other members that default to an empty answer.

RestartServerAsync then branches on it. When the property is false it awaits RestartAsync with the same grace timeout and token and returns, so in the thirty second example the adapter's own restart runs once in place of a separate stop and start. When it is true it awaits StopServerAsync with thirty seconds and, only once that completes, StartServerAsync. The host is never asked to stop by this method. An adapter with a quicker way to reload can still supply its own implementation, since this is only a default body.

The Torch adapter has its own StartServerAsync, so it probably has a real host and should report true. Until it does, RestartServerAsync on it restarts everything. I accept that as the cautious direction: a full restart does more than was asked but still ends in a restarted server, whereas assuming a host that is not there would misdescribe the game to the node. Setting the property in that adapter is a follow-up, and the comment on the property says that an adapter with such a host has to set it.

For requests coming from the game, RestartRequested is a plain EventHandler, and its comment only says that the server asks to be restarted. Changing the delegate type would break the node, where ManagedInstance subscribes OnRestartRequested to it. A second event would be worse in a quieter way: an adapter could raise it while nobody listens, and the request would vanish. Keeping the event and letting an adapter pass a derived EventArgs avoids both. A listener that ignores its arguments still receives the request and reacts just as it would to any other.

GameRestartRequestedEventArgs carries a single WorldOnly flag. I prefer a boolean to an enum because there are only two extents, the world or everything, and the contract draws no third line. To keep every listener from repeating the type test, RestartAsRequestedAsync accepts the arguments as EventArgs and picks the operation. EventArgs.Empty leads to RestartAsync, and so does the derived type with WorldOnly false. Only WorldOnly true leads to RestartServerAsync, which still falls back to RestartAsync if the game has no separate host.

Failure in the middle deserves a remark. If the token is cancelled or loading throws after the world is unloaded, the host may be left running without a world. I do not try to recover: ignoring the token for the second half would surprise the caller, and a retry policy belongs to the node. The exception simply propagates from the await, and the remark on the method tells the caller what may be left behind. If StopServerAsync itself throws, StartServerAsync is never called.

Compatibility rests on every new interface member having a body, so implementers need no new code to compile. The existing default bodies and the event's type stay as they are. The node does not act on WorldOnly until its handler passes the arguments on to RestartAsRequestedAsync, and that is a separate step in that class.

Tests should use a small fake that records calls. With HasSeparateHost left at its default, RestartServerAsync must record one RestartAsync carrying the given timeout and nothing else. With it true, the record must be the world stop followed by the world start, and a throwing stop must prevent the start. For requests, EventArgs.Empty, WorldOnly false and WorldOnly true should each be checked, the last both with and without a separate host.

@@ -2,7 +2,9 @@
 
 /// <summary>
 ///     One configured server of a game, as its adapter runs it. The surfaces only some games have
-///     default to nothing, so the node hides what a game does not offer.
+///     default to nothing, so the node hides what a game does not offer. Starting, stopping and
+///     restarting only the world fall back to the whole server for a game without a separate host
+///     (<see cref="IGameInstance.HasSeparateHost" />).
 /// </summary>
 public interface IGameInstance : IAsyncDisposable
 {
@@ -17,6 +19,8 @@
 
     /// <summary>
     ///     Raised when the server asks to be restarted (a restart command run in the game, say).
+    ///     <see cref="GameRestartRequestedEventArgs" /> can narrow the request to the world; any other
+    ///     arguments ask for the whole server.
     /// </summary>
     event EventHandler? RestartRequested
     {
@@ -37,7 +41,7 @@
 
     /// <summary>
     ///     Loads the world inside a host that keeps running without one. Games without such a host
-    ///     start the whole server.
+    ///     start the whole server; <see cref="HasSeparateHost" /> tells the two apart.
     /// </summary>
     Task StartServerAsync( CancellationToken ct = default ) => this.StartAsync( ct );
 
@@ -45,6 +49,33 @@
     ///     Unloads the world and leaves the host running. Games without such a host stop the whole server.
     /// </summary>
     Task StopServerAsync( TimeSpan graceTimeout, CancellationToken ct = default ) => this.StopAsync( graceTimeout, ct );
+
+    /// <summary>
+    ///     Unloads the world and loads it again while the host keeps running. Games without such a host
+    ///     restart the whole server.
+    /// </summary>
+    /// <remarks>
+    ///     A cancellation or a failed load after the unload may leave the host running without a world.
+    /// </remarks>
+    async Task RestartServerAsync( TimeSpan graceTimeout, CancellationToken ct = default )
+    {
+        if ( !this.HasSeparateHost )
+        {
+            await this.RestartAsync( graceTimeout, ct );
+            return;
+        }
+
+        await this.StopServerAsync( graceTimeout, ct );
+        await this.StartServerAsync( ct );
+    }
+
+    /// <summary>
+    ///     Restarts as much as the arguments of a <see cref="RestartRequested" /> event ask for.
+    /// </summary>
+    Task RestartAsRequestedAsync( EventArgs request, TimeSpan graceTimeout, CancellationToken ct = default ) =>
+        request is GameRestartRequestedEventArgs { WorldOnly: true }
+            ? this.RestartServerAsync( graceTimeout, ct )
+            : this.RestartAsync( graceTimeout, ct );
 
     /// <summary>
     ///     Installs (or repairs) the game's files. Games the user installs themselves have nothing to do.
@@ -78,6 +109,13 @@
     string? WorldDirectory => null;
 
     /// <summary>
+    ///     Whether the world runs inside a host that keeps running without one. An adapter with such a
+    ///     host sets this along with its own <see cref="StartServerAsync" /> and
+    ///     <see cref="StopServerAsync" />.
+    /// </summary>
+    bool HasSeparateHost => false;
+
+    /// <summary>
     ///     What the server is busy with (installing, updating), or <c>null</c>.
     /// </summary>
     GameProgress? Progress => null;
@@ -90,3 +128,14 @@
     IGamePlayerDirectory? KnownPlayers => null;
     IGameMods? Mods => null;
 }
+
+/// <summary>
+///     Says how much of the server a <see cref="IGameInstance.RestartRequested" /> event wants restarted.
+/// </summary>
+public sealed class GameRestartRequestedEventArgs( bool worldOnly ) : EventArgs
+{
+    /// <summary>
+    ///     <c>true</c> to reload the world and leave the host running, <c>false</c> for the whole server.
+    /// </summary>
+    public bool WorldOnly { get; } = worldOnly;
+}
